The static bulk operations for archived reagent repeats, updating a whole collection and deleting every row that matches an expression, only ever run against the default database. Reads, existence checks and paging can already target another connection. Callers working with an archive database need both bulk operations to accept a connection too.

Today the static Update(IEnumerable<ArchivedReagentRepeat>) calls GetRepo() with no arguments, and its summary says it uses a default-database repository. The static Delete(expression) likewise builds its repository with GetRepo() before calling DeleteMany. GetRepo(connectionString, providerName) already exists, but these two bulk paths reach it only through GetRepo(), which passes empty strings. So a caller that reads records from a second database through Find or SingleOrNew with a connection string has only two ways to write changes back in bulk. It can loop over instances and save each one, or it can accidentally write to the default database.

I keep the existing single-argument methods exactly as they are and add one overload beside each, taking connectionString and providerName. Each overload only swaps GetRepo() for GetRepo(connectionString, providerName). This is the same pairing the file already uses for Find, All, Exists and GetPaged, so callers meet a familiar shape. I do not change the instance-level Update, Delete or Save, since each instance is already bound to its own db from its constructor. The new static Update takes three arguments and Update(IDataProvider) takes one, so overload resolution stays unambiguous.

The fallback comes for free. GetRepo treats a null or empty connection string as the default database and ignores providerName, so Delete(expr, "", "") behaves exactly like Delete(expr). The existing comment on the collection Update stays true because that method is unchanged. I give the new overloads their own short summaries saying that an empty connection string falls back to the default database. A test should pin down two things: a bulk delete against a second connection leaves the default database untouched, and an empty connection string gives the same result as the old overload.

For example, Delete(x => x.IdReagent == 4) today removes matching rows only from the default database. With Delete(x => x.IdReagent == 4, cs, p), the rows are removed from the cs database and the return value is that repository's DeleteMany count. Similarly, Update(list, cs, p) sends the whole list to the cs repository's Update with no dirty-column check, just as the default-database version does.

@@ -533,6 +533,15 @@
 	        GetRepo().Update(collection);
 	    }
 	    
+	    /// <summary>
+	    /// Same as above on the given connection; an empty connection string selects the default
+	    /// database.
+	    /// </summary>
+	    public static void Update(IEnumerable<ArchivedReagentRepeat> collection, string connectionString, string providerName)
+	    {
+	        GetRepo(connectionString, providerName).Update(collection);
+	    }
+	    
 	    public void Update(IDataProvider provider)
 	    {
 	        // A clean record makes no database call, so Save on an unchanged loaded record does
@@ -593,6 +602,16 @@
 	    public static int Delete(Expression<Func<ArchivedReagentRepeat, bool>> expression)
 	    {
 	        IRepository<ArchivedReagentRepeat> repository = GetRepo();
+	        return repository.DeleteMany(expression);
+	    }
+	    
+	    /// <summary>
+	    /// Deletes every row matching the expression on the given connection; an empty connection
+	    /// string selects the default database.
+	    /// </summary>
+	    public static int Delete(Expression<Func<ArchivedReagentRepeat, bool>> expression, string connectionString, string providerName)
+	    {
+	        IRepository<ArchivedReagentRepeat> repository = GetRepo(connectionString, providerName);
 	        return repository.DeleteMany(expression);
 	    }
 
